Crouching is only an animation today: a hit that lands while the player is ducking still costs health and plays the hit reaction. Designers want an option to make a crouch briefly dodge incoming hits, so the down swipe becomes a real defensive move. It should stay off unless configured.

A down swipe only fires the "Crouch" trigger. It sets no state of its own, and its input lock is whatever `waitTimetoHit` was left at by the previous move. `GotHit` returns early only when the player is dead. Any other hit is divided by the shield, taken off `playerhealthVal`, shown on the bar and followed by "React" or death. Nothing connects the two, so ducking gives the player nothing against an attack. Enemies reach the player through `GotHit((int)strength)` after checking only the dead state, so this method is the right place to decide whether a hit lands.

I want a dodge window that is tied to the moment of the crouch. I considered adding a "crouching" bool that animation events switch on and off, but no such events exist for crouch. A window in time needs no new animation work, and it matches how the file already handles locks with `swipeTimeVal` and `Time.time`. So I add a public `crouchDodgeTime` in seconds and a private `crouchDodgeUntil`. The down swipe sets `crouchDodgeUntil = Time.time + crouchDodgeTime`. `GotHit` returns before any damage while `Time.time < crouchDodgeUntil`. The existing crouch lock comment stays true, because `waitTimetoHit` is still left alone.

The default of `crouchDodgeTime` is 0, which keeps current behaviour. `crouchDodgeUntil` starts at 0, and a zero-length window leaves it equal to `Time.time`. The strict `<` check therefore never passes, even for a hit in the same frame. A crouch is only accepted when `canHit` is set and `takenSwipe` is clear, so the window cannot be opened while input is locked. The dead check stays first, so a dead player still ignores hits as before. Multiplayer health goes through `GotHitMultiPlayer`, which is probably a separate path and is not affected. `Time.time` is scaled, so during slow motion the window lasts longer in real time, just as the input locks do.

Example: `crouchDodgeTime` is 0.4 and the player crouches at t = 10. A hit of 25 with shield 2 at t = 10.3 costs 12 health and plays "React" today. With this change it does nothing. The same hit at t = 10.5 still costs 12. A test should set `crouchDodgeTime`, crouch, call `GotHit`, and check that the health bar's fill is unchanged. It should also check that with the default of 0 the same sequence still takes damage.

@@ -39,6 +39,9 @@
 	private float tVelocity;
 	public bool upAlso;
 	public bool showIntro;
+	// Seconds after a crouch during which incoming hits are dodged; 0 turns dodging off.
+	public float crouchDodgeTime;
+	private float crouchDodgeUntil;
 
 	void OnEnable()
 	{
@@ -272,6 +275,8 @@
 			// Crouch leaves waitTimetoHit unchanged, so its lock lasts as long as the previous
 			// move's lock.
 			_self.SetTrigger("Crouch");
+			// Opens the dodge window that GotHit checks; with crouchDodgeTime 0 it never opens.
+			crouchDodgeUntil = Time.time + crouchDodgeTime;
 			break;
     
 
@@ -524,6 +529,12 @@
 		if (_state == playercharacterState.dead) {
 			return;
 		}
+
+		// A hit that arrives inside the crouch window is ducked: no damage, no health bar
+		// change and no React.
+		if (Time.time < crouchDodgeUntil) {
+			return;
+		}
         
         int damageTaken = 0;
         // The shield divides damage using integer division, e.g. 25 with shield 2 costs 12; with
